The floor of a room is built from the room's outline, but nothing on it says how big it is. Anyone who wants to show the floor size or estimate material has to fetch the outline and redo the geometry, with every chance of getting winding or rounding wrong. Let callers ask the floor for the area enclosed by its outline and for the length around it, in the outline's own units. Holes are not deducted. Mirrored rooms must give positive figures, and a floor that is not built yet, or has no usable outline, should report zero.

GroundInfo exposes its data, its parent room and its plane, and nothing about size. The plane receives the room's outline as list2 and stores it in zoom_jgg_list2, next to the height, the facing direction and the holes. So the information needed for a measurement is already in hand when the plane is constructed, but it is only kept, never measured. Any caller who wants a figure has to go back to the room's points and do the arithmetic alone.

I want the plane to do the measuring, at construction, from the same list it stores. The alternative is to have GroundInfo walk the room's outline each time somebody asks. That would always follow the room's current points, but it could then describe an outline that differs from the floor that actually exists, if the points change before the plane is rebuilt. Figures taken when the plane is built belong to that plane. GroundInfo then only forwards them, so a caller holding the floor does not have to dig into the plane.

The header comment says the Ctrl methods return silently while plane_info is null, so a floor without a plane is a normal state here. The forwarding properties follow that attitude and give 0 in that case. GroundPlaneMng also checks info.plane_info for null before using it, which confirms that callers meet this state. Zero is therefore documented as "not initialised", and the class header gets a sentence about the measurements as well.

For the area I use the usual cross product sum over consecutive corners, closing the last corner back to the first. The sign of that sum depends on the direction in which the corners run, and mirroring a room reverses that direction. Taking the absolute value at the end keeps the area positive either way. Neither a rotation nor a mirror changes the true area or the length, so figures taken at construction remain right for the shape while such an edit waits for the next initialisation.

Take a rectangle with corners (0,0), (4000,0), (4000,3000), (0,3000). Today the floor stores those four points and offers no figure at all. With the new members the doubled sum is 24,000,000, so the area is 12,000,000 and the length is 14,000. Listed in the opposite order, the doubled sum is -24,000,000 and the results are the same. Cutting a 1000 by 1000 notch out of one corner gives 11,000,000 for the area while the length stays at 14,000, which is a useful check that the two values are computed independently.

Precision deserves care. Vector2 holds floats, and a product such as 20001 times 30001 is 600,050,001, beyond the range in which a float represents every whole number. For a small room far from the origin, the area is a small difference between large products, so float rounding could show. Widening to double before multiplying avoids that, and the sums and the public values stay double too. The length of each edge comes from Vector2.Distance, which is accurate enough for a single edge.

The constructor accepts whatever list it is given and merely assigns it, so measuring must not introduce a new exception there. A null list, or one with fewer than three points, leaves both values at 0. An outline that repeats its first point at the end is harmless, because the extra closing edge has no length and adds nothing to the sum. An outline that crosses itself would yield a net area, which I accept, as a room outline is probably simple.

Holes are left out on purpose. They are held in a dictionary of Hole lists, and how a Hole's shape should be measured would still have to be checked, so the comments say plainly that the figure is for the outline. Tests should pin the rectangle in both directions, the notched shape, a repeated closing point, a rectangle far from the origin, a two-point list giving zero, and a floor asked before Init. They should also confirm that the plane still receives the same outline, height, direction and holes.

@@ -2,7 +2,8 @@
  * Builds and edits the floor of a room. GroundInfo takes the owning RoomInfo's outline
  * (pol_in_vs), holes and layer start height, and creates a GroundPlaneInfo at that height, facing
  * up. Init must run before the Ctrl methods, which return silently while plane_info is null. Each
- * rotate or mirror edits the plane first and then calls NotiInitTrue.
+ * rotate or mirror edits the plane first and then calls NotiInitTrue. The plane measures the area
+ * and length of its outline when it is constructed; holes are not deducted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public RoomInfo parent { get; private set; }
     /// <summary> 地板，平面信息 </summary>
     public GroundPlaneInfo plane_info { get; private set; }
+    /// <summary> 地板轮廓的面积（不扣除洞），没有初始化时为0 </summary>
+    public double outline_area { get { return plane_info == null ? 0 : plane_info.outline_area; } }
+    /// <summary> 地板轮廓的周长，没有初始化时为0 </summary>
+    public double outline_length { get { return plane_info == null ? 0 : plane_info.outline_length; } }
 
 
     public GroundInfo(Data.House.Client.CGround _data, RoomInfo _parent)
@@ -141,6 +146,11 @@
 /// </summary>
 public class GroundPlaneInfo : PlaneUpDownInfo
 {
+    /// <summary> 轮廓的面积（不扣除洞） </summary>
+    public double outline_area { get; private set; }
+    /// <summary> 轮廓的周长 </summary>
+    public double outline_length { get; private set; }
+
     /// <summary>
     /// Fields are set directly after the parameterless base constructor. holes is the room's
     /// dictionary object itself, so the floor sees the same entries as the room.
@@ -155,5 +165,31 @@
         this.y = y;
         this.forward = forward;
         dw_holes = holes;
+        MeasureOutline(list2);
+    }
+
+    /// <summary>
+    /// Measures the closed outline, in the units of its points. Fewer than three points enclose
+    /// nothing, so both values stay 0.
+    /// </summary>
+    void MeasureOutline(List<Vector2> list)
+    {
+        if (list == null || list.Count < 3)
+        {
+            return;
+        }
+        double twice_area = 0;
+        double length = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Vector2 a = list[i];
+            Vector2 b = list[(i + 1) % list.Count];
+            // Widened before multiplying: products of large coordinates do not fit a float exactly.
+            twice_area += (double)a.x * b.y - (double)b.x * a.y;
+            length += Vector2.Distance(a, b);
+        }
+        // The sign only tells the winding, which a mirror reverses.
+        outline_area = System.Math.Abs(twice_area) * 0.5;
+        outline_length = length;
     }
 }
